When a menu item is selected it grows smoothly, but it jumps straight up to its raised spot. When it is deselected, it snaps back to its normal size, place and rotation in a single frame. The result looks jerky, especially when the pointer sweeps quickly across several items. Deselection should play back over the same growTime that selection uses, and the raise should be smooth as well. A zero growTime should simply mean "instant" and must not leave the model with a broken scale. Callers should not need to change anything.

Today, Update makes two asymmetric transitions. When the ray first hits, it records selectedTime. Each frame it then scales the model with Vector3.Lerp(normSize, selectedSize, (Time.time - selectedTime)/growTime). That gives a smooth grow, but the position is assigned directly to selectSpot.position raised by selectedHeight, so the model teleports up. When the ray stops hitting, the else branch assigns normSize, thisTransform.position and rot all in one go. The model shrinks, drops and stops spinning within a single frame.

The cause is that the code has no "returning" state. Deselection is handled only on the frame where isSelected flips, so there is nowhere to spread it over time. The grow also interpolates from the fixed normSize rather than from wherever the model currently is. Any animated return would therefore jump back to normal size the moment the item is reselected halfway through shrinking.

I want each transition to start from the model's current pose. On selection I capture the current scale and position into fromSize and fromPos, then lerp toward selectedSize and the raised spot. On deselection I capture scale, position and rotation, set a returning flag and a deselectedTime. While returning, I lerp toward normSize and thisTransform.position and slerp toward rot. When the progress reaches 1, I assign the stored rest values directly, which keeps the promise in Start's comment that deselection restores scale and rotation exactly. Then I clear returning.

I could have reused the existing selectedTime and simply run the same Lerp backwards from selectedSize. However, that ignores the spin rotation and the raised position, and it breaks on a quick reselect. Capturing the start pose handles every interruption the same way.

The progress computation moves into a small helper that clamps to 0..1 and returns 1 when growTime is zero or less. This fixes a real edge in the present line. On the first selected frame, Time.time - selectedTime is 0, so a growTime of 0 gives 0/0, which is NaN. The clamping inside Lerp passes NaN through, so the scale becomes NaN. With the helper, a zero growTime means the item is instantly at full size and instantly back at rest. The title scene passes 0.2f, so it gets the animated path.

To take an example with normSize (1,1,1), growSize 1.3 and growTime 0.2, selectedSize is (1.3,1.3,1.3). At present, one frame after the ray leaves the item its scale is already (1,1,1) and it sits back at thisTransform.position. With the new code, a deselect at full size gives scale (1.15,1.15,1.15) at 0.1 seconds later. The model is halfway between the raised spot and its rest position and halfway rotated back toward rot. At 0.2 seconds it is exactly at rest. Now suppose the ray hits again at that 0.1 second mark. The grow restarts from (1.15,1.15,1.15) instead of dropping to (1,1,1), and it reaches (1.3,1.3,1.3) 0.2 seconds later.

OnDeselected is still sent on the frame the ray stops hitting, and OnSelected on the frame it starts, so receivers keep their timing. OnSelected is also still sent without DontRequireReceiver, exactly as before. The spin still uses RotateAround at 100 degrees a second, now applied to the lerped position. During the return the rotation slerps from wherever the spin left it. The rest position is read from thisTransform.position each frame, so a picker that moves still gets the model back to where it is now.

OnEnable needs one more line. It already snaps everything back when the menu is shown again. It must also clear returning, or the next Update would animate from a stale fromSize back toward normSize and visibly pulse the item. The doc comments on the class and on OnEnable, and the inline comment about growing, all need updating to describe the smooth return.

A test should check several things. The scale is exactly normSize and the rotation exactly rot once growTime has passed after deselection. A reselect during the return continues from the intermediate scale. With a growTime of 0, no component of localScale is NaN on the first selected frame. Also, disabling and re-enabling the object mid-return leaves it at rest with no further movement.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Casts a ray forward from this object each frame; whatever it hits makes this item the selected
-/// one.
+/// one. Selecting grows and raises the item over growTime seconds; deselecting returns it to its
+/// rest pose over the same time.
 /// </summary>
 public class MenuItemPicker : MonoBehaviour {
 
@@ -21,6 +22,13 @@
 	private Transform thisTransform;
 	private bool started = false;
 
+	// Pose at the start of the current grow or return, so interrupted transitions stay smooth.
+	private Vector3 fromSize;
+	private Vector3 fromPos;
+	private Quaternion fromRot;
+	private float deselectedTime;
+	private bool returning = false;
+
 	// Use this for initialization
 	void Start () {
 		thisTransform = transform;
@@ -36,39 +44,74 @@
 		if(Physics.Raycast (thisTransform.position, fwd, 1000.0f)) {
 			if(!isSelected) {
 				selectedTime = Time.time;
+				// Start from the current pose, so a selection during the return continues smoothly
+				// instead of jumping back to the rest pose first.
+				fromSize = objectTransform.localScale;
+				fromPos = objectTransform.position;
 				isSelected = true;
+				returning = false;
 				gameObject.SendMessage("OnSelected");
 			}
-			// Grows over growTime seconds; Lerp clamps, so the size holds at selectedSize
-			// afterwards.
-			objectTransform.localScale = Vector3.Lerp(normSize, selectedSize, (Time.time - selectedTime)/growTime);
+			// Grows and rises over growTime seconds; Progress clamps, so the pose holds at
+			// selectedSize above selectSpot afterwards.
+			float t = Progress(selectedTime);
+			objectTransform.localScale = Vector3.Lerp(fromSize, selectedSize, t);
 			Vector3 hei = selectSpot.position;
 			hei.y += selectedHeight;
-			objectTransform.position = hei;
+			objectTransform.position = Vector3.Lerp(fromPos, hei, t);
 			// Spins at 100 degrees a second around its own up axis while selected.
 			objectTransform.RotateAround(objectTransform.position, objectTransform.up, Time.deltaTime*100);
 		} else {
 			if(isSelected) {
-				objectTransform.localScale = normSize;
 				isSelected = false;
-				objectTransform.position = thisTransform.position;
-				objectTransform.rotation = rot;
+				returning = true;
+				deselectedTime = Time.time;
+				fromSize = objectTransform.localScale;
+				fromPos = objectTransform.position;
+				fromRot = objectTransform.rotation;
 				gameObject.SendMessage("OnDeselected", SendMessageOptions.DontRequireReceiver);
+			}
+			if(returning) {
+				// Shrinks, sinks and turns back to the rest pose over growTime seconds, ending on the
+				// stored values exactly.
+				float t = Progress(deselectedTime);
+				if(t >= 1.0f) {
+					objectTransform.localScale = normSize;
+					objectTransform.position = thisTransform.position;
+					objectTransform.rotation = rot;
+					returning = false;
+				} else {
+					objectTransform.localScale = Vector3.Lerp(fromSize, normSize, t);
+					objectTransform.position = Vector3.Lerp(fromPos, thisTransform.position, t);
+					objectTransform.rotation = Quaternion.Slerp(fromRot, rot, t);
+				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Resets the item when the menu is shown again, so it is not left enlarged or selected (a hidden
-	/// object gets no message); skipped before Start has stored the original pose.
+	/// Resets the item when the menu is shown again, so it is not left enlarged, selected or halfway
+	/// back (a hidden object gets no message); skipped before Start has stored the original pose.
 	/// </summary>
 	void OnEnable() {
 		if(started) {
 			objectTransform.localScale = normSize;
 			isSelected = false;
+			returning = false;
 			objectTransform.position = thisTransform.position;
 			objectTransform.rotation = rot;
 			gameObject.SendMessage("OnDeselected", SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+	/// <summary>
+	/// Fraction of the grow or return done since the given time, from 0 to 1; a growTime of zero or
+	/// less finishes at once.
+	/// </summary>
+	float Progress(float since) {
+		if(growTime <= 0.0f) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01((Time.time - since)/growTime);
+	}
 }
